The test for a missing API key only runs against AutoCAD, while the reply test covers all three host command prefixes. It also never shows that nothing was sent. It checks the status prompt, but the panel has no working endpoint to talk to, so a request that slipped past the key check would fail quietly and the test would still pass. The missing-key case should run for every host prefix. It should point the panel at a live local provider and confirm that no reply appears after the prompt. The polling helper needs a shorter wait for this negative check.

Today `MissingKeyIsReportedWithoutSending` is a `[Fact]` that types `BRIBEVO_AICHAT` into an AutoCAD run. It picks the custom provider, clears `apiKeyTextBox`, types a question and clicks `sendButton`. It then waits for `statusLabel` to become non-empty and asserts the prompt text "请先输入对应供应商的 SK 密钥。". The reply test, `QuestionToTheCustomProviderGetsItsReply`, is a `[Theory]` with three rows: AutoCAD/`BRIBEVO_`, GstarCAD/`BRIBEVO_GCAD_` and ZWCAD/`BRIBEVO_ZW_`. So the key check on the GstarCAD and ZWCAD command paths is never exercised. Each host registers its own prefixed command, so each can wire up the panel separately.

The second gap is in the test's own name. "Without sending" is not checked at all. The panel is never given a reachable endpoint, so if the key check were skipped, the request would go nowhere useful. It would most likely end in some error and never in an `AI:` line. The status prompt alone proves the message was shown, not that the send was held back.

I want one test shape that covers both gaps. The missing-key test becomes a `[Theory]` with the same three `InlineData` rows as the reply test. Inside, it starts an `AiProviderServer` in a `using` block, just like the reply test. It fills `endpointTextBox` with `provider.ChatCompletionsUrl` and sets the model combo box text the same way the reply test does. It still clears the key and sends "你好". After the status prompt is asserted, it gives the panel a little more time and asserts that `conversationTextBox` does not contain `AI:`. With a live server behind the endpoint, a leaked send would actually produce a reply marker, so the negative assertion has teeth.

I considered also clicking `saveButton`, as the reply test does. I leave it out. Saving with an empty key might be refused by the panel, or it might overwrite the key stored by the other test, and that would couple the two tests in ways I cannot predict from here. Whether the send reads the text boxes directly or reads saved settings still has to be checked. The reply test fills the boxes, saves and sends, which suggests the boxes are probably what matters.

The wait is the awkward part. `WaitFor` is hard-wired to 20 seconds and returns quietly when the limit passes. For the negative check I wait for `AI:` and expect it not to come, so every row would burn the full 20 seconds. I give `WaitFor` an optional `TimeSpan? timeout` that defaults to null and falls back to 20 seconds. A nullable parameter is needed because a `TimeSpan` cannot be a compile-time default. The existing calls pass no timeout, so they keep exactly the 20-second limit. The negative check passes two seconds. A reply that slips through then has a fair chance to show up before the assertion, and the test stays quick. I could have added a separate fixed sleep loop in the test. But the polling with `Application.DoEvents` already lives in `WaitFor`, and a bare `Thread.Sleep` would not pump the panel's messages, so a reply could never be rendered anyway.

Here is an example. Take the row ZWCAD/`BRIBEVO_ZW_`. Today it does not exist for this test at all. With the change, the run types `BRIBEVO_ZW_AICHAT`, and the status label should read the SK prompt. Then up to two seconds of pumping follow, and the conversation box must still lack `AI:`. Now suppose the panel wrongly posts the request. The server answers like the reply test's server does, with text along the lines of "AI: 收到: 你好（…）". The `WaitFor` ends early on `AI:`, and `Assert.DoesNotContain` fails with the box contents in its message. For the AutoCAD row under the present lines, the same leaked send would hit no server, and the test would pass.

Some edge cases. The status-label wait still ends on any non-empty text. If the panel shows some other status first, the `Contains` assertion on the prompt catches that, as it does today. The negative check runs only after the prompt has appeared, so the two-second window starts once the panel has already decided. A send that the panel kicks off after showing the prompt would still land inside that window. `panel.Close()` moves inside the `using` block, so the panel goes away before the provider is disposed, matching the reply test.

The comments have to follow. The file header says the other test "leaves the key empty and waits for the status label's prompt". That becomes incomplete, so I rewrite it to say the test runs once per prefix, points at a live provider and checks that no reply turns up. The `WaitFor` inner comment mentions a fixed 20 seconds, and the summary says nothing of the limit. Both now describe the optional limit, the summary with 20 seconds as the default. The comment about emptying the key box because a saved key may be loaded stays true and stays, re-indented. I add a short comment explaining why the live endpoint and model are filled in for a test that expects no send.

The test should pin down three things for every host prefix: the exact SK prompt in `statusLabel`, the absence of `AI:` in `conversationTextBox` after a short extra wait, and that all of this happens with a working provider behind the endpoint. No existing assertion is loosened. The AutoCAD row keeps the prompt check it has now and gains the negative one.

@@ -1,9 +1,10 @@
 /*
  * Drives the AI chat panel through its named controls and checks what it shows. One test runs once
  * per host command prefix: it starts a local AiProviderServer, saves it as the custom provider and
- * waits for the reply to appear in the conversation box. The other test leaves the key empty and
- * waits for the status label's prompt. Both tests find the panel through Panel, and both poll with
- * WaitFor because the send finishes asynchronously.
+ * waits for the reply to appear in the conversation box. The other test also runs once per prefix:
+ * it points the panel at a live AiProviderServer but leaves the key empty, waits for the status
+ * label's prompt and then checks that no reply turns up. Both tests find the panel through Panel,
+ * and both poll with WaitFor because the send finishes asynchronously.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +25,15 @@
 
         /// <summary>
         /// Pumps the panel's messages until the condition holds, for the reply of an async send.
+        /// The wait gives up after timeout, or after 20 seconds when no timeout is given.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? TimeSpan.FromSeconds(20);
             var watch = Stopwatch.StartNew();
-            // After 20 seconds the loop stops without throwing, so a reply that never comes is
-            // reported by the assertion that follows.
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(20))
+            // When the limit passes the loop stops without throwing, so a reply that never comes
+            // is reported by the assertion that follows.
+            while (!condition() && watch.Elapsed < limit)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
@@ -65,23 +68,38 @@
             }
         }
 
-        [Fact]
-        public void MissingKeyIsReportedWithoutSending()
+        [Theory]
+        [InlineData("AutoCAD", "BRIBEVO_")]
+        [InlineData("GstarCAD", "BRIBEVO_GCAD_")]
+        [InlineData("ZWCAD", "BRIBEVO_ZW_")]
+        public void MissingKeyIsReportedWithoutSending(string host, string prefix)
         {
-            var run = new HostRun("AutoCAD", new[] { "ZT-道路" });
-            run.Type("BRIBEVO_AICHAT");
-            var panel = Panel();
-            HostRun.Choose(panel, "providerComboBox", "自定义兼容");
-            // The key box is emptied explicitly because the panel may have loaded a key that was
-            // saved earlier.
-            HostRun.SetText(panel, "apiKeyTextBox", string.Empty);
-            HostRun.SetText(panel, "questionTextBox", "你好");
-            HostRun.Click(panel, "sendButton");
+            using (var provider = new AiProviderServer())
+            {
+                provider.Start();
+                var run = new HostRun(host, new[] { "ZT-道路" });
+                run.Type(prefix + "AICHAT");
+                var panel = Panel();
+                HostRun.Choose(panel, "providerComboBox", "自定义兼容");
+                // A live endpoint and model are filled in so that a send that slipped past the
+                // key check would come back with a reply instead of failing on its own.
+                HostRun.SetText(panel, "endpointTextBox", provider.ChatCompletionsUrl);
+                ((ComboBox)panel.Controls.Find("modelComboBox", true).Single()).Text = "stand-in-model";
+                // The key box is emptied explicitly because the panel may have loaded a key that was
+                // saved earlier.
+                HostRun.SetText(panel, "apiKeyTextBox", string.Empty);
+                HostRun.SetText(panel, "questionTextBox", "你好");
+                HostRun.Click(panel, "sendButton");
 
-            // Any non-empty status text ends the wait.
-            WaitFor(() => HostRun.TextOf(panel, "statusLabel").Length > 0);
-            Assert.Contains("请先输入对应供应商的 SK 密钥。", HostRun.TextOf(panel, "statusLabel"));
-            panel.Close();
+                // Any non-empty status text ends the wait.
+                WaitFor(() => HostRun.TextOf(panel, "statusLabel").Length > 0);
+                Assert.Contains("请先输入对应供应商的 SK 密钥。", HostRun.TextOf(panel, "statusLabel"));
+
+                // The panel gets a short while longer to show a reply, and none may come.
+                WaitFor(() => HostRun.TextOf(panel, "conversationTextBox").Contains("AI:"), TimeSpan.FromSeconds(2));
+                Assert.DoesNotContain("AI:", HostRun.TextOf(panel, "conversationTextBox"));
+                panel.Close();
+            }
         }
     }
 }
